Removing sold items from stock is meant to survive a failed save by trying again, but the retry does not help when the save fails because someone else has just changed the same stock row. Each new attempt works from the amount read the first time, so it collides again until the removal gives up and returns false. After such a collision, the retry should subtract from the amount now stored, discarding any unsaved values held for that row. Other save failures, the limit on attempts and the floor at zero should stay as they are.

RemoveFromStock looks up a stock row, remembers its amount in oldValue, subtracts the quantity and submits. If the submit throws, the catch puts oldValue back and calls the method again with a higher fails count. That is sound for a passing failure, where nothing in the list has moved and the same subtraction can simply be sent again. It is not sound for the failure most likely on a busy shop, which is another writer changing the row between our read and our submit.

The cause is how LINQ to SharePoint tracks entities. A context that can submit changes keeps one object per list item, and a later query for that item hands back the object it already holds, with the values it already holds. So the FirstOrDefault in the second call does go to the list, but stockData is the same object and its Stock is the oldValue just restored. The context also still compares against the values it first loaded, so the next submit meets the same conflict. The retry repeats the first attempt exactly, and the loop can only end in false.

Take a row that stood at 10 when we read it, a quantity of 3, and another sale that has meanwhile stored 8. At present we try to write 7, get a conflict, go back to 10, try 7 again, and so on until the attempts run out; the list keeps 8 and the caller gets false although there is plenty of stock. With the row reloaded after the first conflict, the second call reads 8, writes 5 and returns true. If the other sale had left 2, the second call would get -1, which the existing clamp turns into 0, just as it would for a fresh read.

The remedy is to ask the context to refresh that one entity with RefreshMode.OverwriteCurrentValues before going round again. The modes that keep current values are wrong here, because the amount must come from the list and not from our stale copy. Resolving every entry in the context's conflict collection is another option, but that would also overwrite unsaved work on unrelated items that happen to share the context. A refresh limited to stockData touches only the row this method is responsible for.

I reload only when the exception is a ChangeConflictException. For any other failure the stored amount is not known to have moved, and restoring oldValue before the next attempt already does the right thing. Reloading there would gain nothing and could throw away a pending reduction made earlier through the submit parameter being false. After a real conflict that pending value is based on stale data and is replaced too; whether any caller mixes the two styles on one row still has to be checked.

The reload can itself fail, for instance when the row has been deleted in the meantime. This method reports trouble through its return value, so an exception escaping from the catch would be a new surprise for callers. ReloadStockItem therefore swallows the failure and lets the next attempt look the row up again. The fails count still rises on every pass, so this cannot loop for ever. A conflict on some other item in the same submit is not cured by this, and such a call still ends in false.

HelperFactory creates one HelperProduct and hands the same instance out through Products, so the context behind it probably serves several operations in a row. That makes the reload useful even on the last failed attempt, since the row is then left with current values and not with a copy that keeps conflicting. The signatures of both overloads stay the same, so callers have nothing to adapt.

A test should load the row through one context, change it through a second, then call RemoveFromStock on the first. It should pin down the stored amount of 5 in the example above as well as the true result, because a retry that merely forced its own write through would store 7. A second case should let the other writer drop the stock below the quantity and expect 0. A third should make the submit fail once for a reason other than a conflict and check that the quantity is subtracted exactly once.

@@ -4,8 +4,8 @@
  * bidding data only when bidding is enabled in settings. Price, size and type lists are written
  * back through ProductsEntity. Per size/type stock rows live in a separate Stock list keyed by
  * product id. Stock saving uses the stock value the client last saw to skip rows changed
- * meanwhile, and stock removal retries failed submits. Deleting a product first clears its bidding
- * data through the bidding helper.
+ * meanwhile, and stock removal retries failed submits, reloading the row first when another writer
+ * has changed it. Deleting a product first clears its bidding data through the bidding helper.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +267,9 @@
 
         /// <summary>
         /// Subtracts quantity from the matching stock row, clamping at 0: stock 3 minus 5 stores 0.
-        /// It returns true also when no row matches, leaving stock untouched.
+        /// It returns true also when no row matches, leaving stock untouched. A failed submit is
+        /// retried, four attempts in all; after a conflict with another writer the retry subtracts
+        /// from the amount now stored, and unsaved values held for that row are discarded.
         /// </summary>
         public bool RemoveFromStock(int productId, string size, string type, int quantity, bool submit, int fails)
         {
@@ -281,6 +283,8 @@
             var stockData = EntityContext.Stock.FirstOrDefault(s => s.ProductId == productId && s.PSize == size && s.PType == type);
             if (stockData != null)
             {
+                // The context returns the row object it already tracks, so on a retry this is the
+                // value left by the previous attempt: restored, or reloaded after a conflict.
                 double? oldValue = stockData.Stock;
                 stockData.Stock = stockData.Stock - quantity;
                 if (stockData.Stock < 0)
@@ -293,17 +297,40 @@
                     {
                         EntityContext.SubmitChanges();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // The old value is put back before retrying, so the retry subtracts
                         // quantity once from the row it reads.
                         stockData.Stock = oldValue;
+                        // After a conflict the old value is out of date, and submitting from it
+                        // again would only conflict again.
+                        if (ex is ChangeConflictException)
+                        {
+                            ReloadStockItem(stockData);
+                        }
                         return RemoveFromStock(productId, size, type, quantity, submit, ++fails);
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Overwrites the tracked stock row with the values now stored in the list. Only this row
+        /// is refreshed; other pending changes in the context are kept.
+        /// </summary>
+        private void ReloadStockItem(StockItem stockItem)
+        {
+            try
+            {
+                EntityContext.Refresh(RefreshMode.OverwriteCurrentValues, stockItem);
+            }
+            catch
+            {
+                // The row may have been deleted meanwhile. The next attempt looks it up again, and
+                // the number of attempts is limited, so the failure is not passed on.
+            }
         }
 
         /// <summary>
